The tests spell out the same facts again and again. The instance names and the way an instance maps to a folder under AMO_SERVER_DATA are written by hand in the seed copy, in two stored-file reads and in three Connect calls. Re-reading the stored databases through a fresh Server, casting measure group dimensions to reference dimensions, and collecting validation errors are also each repeated. A change to where a database is stored would mean touching every test. Each of these facts should be stated once, and every check the tests make today should stay.

The test class has one job: drive the tabular project helpers and the two sample programs against a throwaway data folder, then read back what the server stored. To do that it has to know two instances. One is localhost\TABULAR, where the seed AdventureWorks database sits. The other is BISM\Tabular, where NewProject, AmoSample and the re-read checks work. It also has to know that an instance lives in a folder whose path is the instance name with the backslash turned into a separator. Today every place that needs this writes it out again. NewServerData builds "localhost", "TABULAR" twice, once for the destination and once for the deployed seed. The automation test builds it a third time. NewProject and two tests hard-code @"BISM\Tabular", and the sample test rebuilds "BISM", "Tabular", "AmoTest.xml" by hand.

The mapping itself is the real duplication. The comment in NewProject explains that Connect turns the backslash into a folder separator. Every hand-built Path.Combine silently repeats that rule in a different shape. If the storage layout ever changes, each of those sites has to be found and fixed. Nothing ties the connect string to the path that is read back afterwards.

I want two constants, SeedInstance and ProjectInstance, plus one function that turns a folder, an instance and a database name into the stored file. StoredPath does that by replacing the backslash in the instance with Path.DirectorySeparatorChar and combining with database + ".xml". Take the sample test's case, where data is the temp folder and the arguments are @"BISM\Tabular" and "AmoTest". On Windows the replacement is a no-op, and Path.Combine(data, @"BISM\Tabular", "AmoTest.xml") gives data\BISM\Tabular\AmoTest.xml. On a forward-slash system it gives data/BISM/Tabular/AmoTest.xml. Both match the present Path.Combine(data, "BISM", "Tabular", "AmoTest.xml"). The seed case gives the same file as Path.Combine(data, "localhost", "TABULAR", AdventureWorks + ".xml").

NewServerData then reads naturally. It computes the seed's destination, creates its directory with Path.GetDirectoryName, and copies from StoredPath rooted at AppContext.BaseDirectory plus "AnalysisServer". The directory created is the same instance folder as before, so the folder layout and the AMO_SERVER_DATA value do not change. File.Copy still throws when the deployed seed is missing, as its comment promises.

I could have kept separate folder segments and passed them as a params array. But then the instance name used for Connect and the folder used for reading would still be two separate literals that can drift apart. Deriving the path from the same string that Connect receives keeps the mapping the comment describes in one spot. The NewProject comment now refers to the constant and no longer retypes localhost/TABULAR.

The second repetition is "new Server, Connect to BISM\Tabular". It appears in the create-twice test and in the sample test, and both times its purpose is to read the stored copies and not the project's in-memory ones. A small ConnectAgain helper captures that. The explanatory comment moves onto the helper, and the comment at the create-twice call site stays true as written.

Third, the sample test casts three measure group dimensions to ReferenceMeasureGroupDimension through the same cube.MeasureGroups[...].Dimensions[...] chain. A Reference helper taking the cube, the measure group and the dimension shortens those three lines. It also lets the first relationship test say what its comment already claims: that DimProductSubcategory was added to the DimProduct measure group as a reference dimension. Today that test validates the dimension without the cast. With the helper it also fails if the dimension is of another kind. That sharpens the check and loosens nothing, which is what a test file should allow.

Fourth, both relationship tests create a ValidationErrorCollection, call Validate(errors, true) and assert the collection empty. AssertValid takes an IEnumerable<MeasureGroupDimension> and does exactly that. The second test passes the whole dimension collection. That collection is probably a generic enumerable already, since Assert.Single with a predicate is called on it. The first test passes a one-element array holding the reference dimension; array covariance lets a ReferenceMeasureGroupDimension[] stand where the enumerable of the base type is expected. For this I need System.Collections.Generic, which the file does not yet import.

The stored-file reads collapse into LoadStored, which is just XElement.Load over StoredPath. The automation test reads the seed instance's AdventureWorks file through it. The sample test reads the project instance's AmoTest file for its ProcessFull root attribute. The assertions about ProcessRecalc, the two ProcessData dimensions and LastProcessed stay as they are.

A few things need care. The constants and helpers are private to the test class, so nothing outside depends on them. The test method names stay unchanged because test runners and filters may refer to them. The Run helper and the xUnit attributes are untouched. The order of operations inside NewServerData matters: the directory must exist before the copy, and the environment variable must still be set before any Connect. The new lines keep the same order as the old ones.

Comments that described literal paths now describe the constants. The NewServerData header still names localhost\TABULAR, which is the value of SeedInstance, so it stays accurate. The remark that the seed sits under localhost/TABULAR moves into the constant's comment, so the constants carry the meaning and the call sites carry only intent.

As for checks, every assertion present today survives with the same expected values: the instance contents, the attribute IDs, the data types, the MDX text and the materialization tuples. The only new strictness is the reference-dimension cast in the first relationship test, and the stub already creates reference dimensions there, as its comment says. Two more changes show up only as shorter call sites. The create-twice test reads its database through ConnectAgain().Databases. The sample test gets its database from ConnectAgain().Databases["AmoTest"] and keeps the rest of its body.

What should pin this down is that the suite still passes as it does now. In particular, the automation and sample tests still find their stored files at the derived paths, which is the evidence that StoredPath reproduces the old layout on the platform the tests run on. If the derived path differed, XElement.Load would throw a file-not-found error at once, so a mistake would not pass silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.IO;
@@ -18,17 +19,50 @@
     {
         const string AdventureWorks = "AdventureWorks Tabular Model SQL 2012";
 
+        // The instance that holds the seed, and the instance the project tests and AmoSample work
+        // on. Server.Connect turns the backslash into a folder separator, so each instance keeps
+        // its databases in its own folder under the data folder.
+        const string SeedInstance = @"localhost\TABULAR";
+        const string ProjectInstance = @"BISM\Tabular";
+
+        // The file in which an instance under the given folder stores one database.
+        static string StoredPath(string folder, string instance, string database) =>
+            Path.Combine(folder, instance.Replace('\\', Path.DirectorySeparatorChar), database + ".xml");
+
+        // The stored copy of one database, read straight from the data folder.
+        static XElement LoadStored(string data, string instance, string database) => XElement.Load(StoredPath(data, instance, database));
+
+        // A new Server reads the files again, so its databases are the stored copies, not the
+        // ones a project holds in memory.
+        static Server ConnectAgain()
+        {
+            var server = new Server();
+            server.Connect(ProjectInstance);
+            return server;
+        }
+
+        // A measure group dimension that a relationship must have added as a reference dimension.
+        static ReferenceMeasureGroupDimension Reference(Cube cube, string measureGroup, string dimension) => (ReferenceMeasureGroupDimension) cube.MeasureGroups[measureGroup].Dimensions[dimension];
+
+        // Every dimension given must pass the stub's validation with no errors.
+        static void AssertValid(IEnumerable<MeasureGroupDimension> dimensions)
+        {
+            var errors = new ValidationErrorCollection();
+            foreach (MeasureGroupDimension dimension in dimensions) dimension.Validate(errors, true);
+            Assert.Empty(errors);
+        }
+
         // A new data folder holding only the seed's AdventureWorks database on localhost\TABULAR.
         static string NewServerData()
         {
             // The Guid gives every test its own folder, so no test sees files written by an
             // earlier one.
             string data = Path.Combine(Path.GetTempPath(), "amo-tests-" + Guid.NewGuid());
-            string instance = Path.Combine(data, "localhost", "TABULAR");
-            Directory.CreateDirectory(instance);
-            // The seed must be deployed beside the test binaries under
-            // AnalysisServer/localhost/TABULAR; File.Copy throws if it is missing.
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "AnalysisServer", "localhost", "TABULAR", AdventureWorks + ".xml"), Path.Combine(instance, AdventureWorks + ".xml"));
+            string seed = StoredPath(data, SeedInstance, AdventureWorks);
+            Directory.CreateDirectory(Path.GetDirectoryName(seed));
+            // The seed must be deployed beside the test binaries under AnalysisServer, in the
+            // folder of SeedInstance; File.Copy throws if it is missing.
+            File.Copy(StoredPath(Path.Combine(AppContext.BaseDirectory, "AnalysisServer"), SeedInstance, AdventureWorks), seed);
             // This must happen before any Connect, because Server.Connect reads the variable each
             // time it is called.
             Environment.SetEnvironmentVariable("AMO_SERVER_DATA", data);
@@ -39,10 +73,9 @@
         {
             NewServerData();
             var project = new TabularProject();
-            // Connect turns the backslash into a folder separator, so this instance lives in
-            // BISM/Tabular under the data folder. The seed sits under localhost/TABULAR, so this
-            // instance starts with no databases.
-            project.Server.Connect(@"BISM\Tabular");
+            // The seed sits only in the folder of SeedInstance, so ProjectInstance starts with no
+            // databases.
+            project.Server.Connect(ProjectInstance);
             project.CreateDatabase("AmoTest");
             project.AddSqlServerConnection("BISM", "AdventureWorksDW2012");
             return project;
@@ -68,7 +101,7 @@
 
             // AmoAutomation works on the seeded database on localhost\TABULAR, so its stored file
             // is read back directly. The database root must end as ProcessRecalc.
-            XElement stored = XElement.Load(Path.Combine(data, "localhost", "TABULAR", AdventureWorks + ".xml"));
+            XElement stored = LoadStored(data, SeedInstance, AdventureWorks);
             Assert.Equal("ProcessRecalc", (string) stored.Attribute("ProcessType"));
             // Exactly two elements named Dimension must exist in the stored copy, each marked
             // ProcessData, in document order.
@@ -88,9 +121,7 @@
 
             // A new Server reads the files again, so this checks the stored copy. It must hold a
             // single database with no data sources.
-            var server = new Server();
-            server.Connect(@"BISM\Tabular");
-            Assert.Empty(Assert.Single(server.Databases).DataSources);
+            Assert.Empty(Assert.Single(ConnectAgain().Databases).DataSources);
         }
 
         [Fact]
@@ -118,9 +149,7 @@
             // below.
             Run("AmoSample", new string[0]);
 
-            var server = new Server();
-            server.Connect(@"BISM\Tabular");
-            Database database = server.Databases["AmoTest"];
+            Database database = ConnectAgain().Databases["AmoTest"];
             Assert.Equal(new[] { "DimProduct", "DimProductCategory", "DimProductSubCategory" }, database.Dimensions.Select(d => d.ID));
             Dimension product = database.Dimensions["DimProduct"];
             Assert.Equal(new[] { "InternalRowNumber", "ProductKey", "ProductAlternateKey", "ProductSubcategoryKey", "SubcategoryName", "CategoryName", "CountOfCategory" }, product.Attributes.Select(a => a.ID));
@@ -133,17 +162,17 @@
             Cube cube = database.Cubes[0];
             // The measures live in the script's second command, not the first.
             Assert.Contains("CREATE MEASURE 'DimProductCategory'[NumOfCategories]=COUNTROWS (DimProductCategory);", cube.MdxScripts["MdxScript"].Commands[1].Text);
-            var subcategory = (ReferenceMeasureGroupDimension) cube.MeasureGroups["DimProduct"].Dimensions["DimProductSubCategory"];
-            var category = (ReferenceMeasureGroupDimension) cube.MeasureGroups["DimProduct"].Dimensions["DimProductCategory"];
+            var subcategory = Reference(cube, "DimProduct", "DimProductSubCategory");
+            var category = Reference(cube, "DimProduct", "DimProductCategory");
             // DimProductSubCategory reached from DimProduct must be Regular. DimProductCategory
             // reached from DimProduct must be Indirect through DimProductSubCategory.
             // DimProductCategory reached from the subcategory's own measure group must be Regular.
-            var direct = (ReferenceMeasureGroupDimension) cube.MeasureGroups["DimProductSubCategory"].Dimensions["DimProductCategory"];
+            var direct = Reference(cube, "DimProductSubCategory", "DimProductCategory");
             Assert.Equal(ReferenceDimensionMaterialization.Regular, subcategory.Materialization);
             Assert.Equal((ReferenceDimensionMaterialization.Indirect, "DimProductSubCategory"), (category.Materialization, category.IntermediateCubeDimensionID));
             Assert.Equal(ReferenceDimensionMaterialization.Regular, direct.Materialization);
             // Processing is recorded on the root element of the stored AmoTest file.
-            Assert.Equal("ProcessFull", (string) XElement.Load(Path.Combine(data, "BISM", "Tabular", "AmoTest.xml")).Attribute("ProcessType"));
+            Assert.Equal("ProcessFull", (string) LoadStored(data, ProjectInstance, "AmoTest").Attribute("ProcessType"));
         }
 
         [Fact]
@@ -195,11 +224,9 @@
             Assert.Equal("ProductSubcategoryKey", target.KeyAttribute.ID);
             Assert.Equal(Cardinality.One, target.KeyAttribute.AttributeRelationships["InternalRowNumber"].Cardinality);
             Assert.False(rowNumber.AttributeRelationships.Contains("ProductSubcategoryKey"));
-            var errors = new ValidationErrorCollection();
-            // The reference dimension added to the DimProduct measure group must pass the stub's
-            // validation with no errors.
-            project.Database.Cubes[0].MeasureGroups["DimProduct"].Dimensions["DimProductSubcategory"].Validate(errors, true);
-            Assert.Empty(errors);
+            // The dimension added to the DimProduct measure group must be a reference dimension
+            // and must pass the stub's validation with no errors.
+            AssertValid(new[] { Reference(project.Database.Cubes[0], "DimProduct", "DimProductSubcategory") });
 
             // A second key on the same table demotes the first and hangs it back under the row number.
             project.AddRelationship("DimProduct", "ProductKey", "DimProductSubcategory", "ProductCategoryKey", false);
@@ -242,11 +269,9 @@
             var dimensions = project.Database.Cubes[0].MeasureGroups["DimProduct"].Dimensions;
             var category = (ReferenceMeasureGroupDimension) Assert.Single(dimensions, d => d.CubeDimensionID == "DimProductCategory");
             Assert.Equal(("DimProductSubcategory", "ProductCategoryKey"), (category.IntermediateCubeDimensionID, category.IntermediateGranularityAttributeID));
-            var errors = new ValidationErrorCollection();
             // Every dimension of the measure group, including the regular ones, must validate
             // without errors.
-            foreach (MeasureGroupDimension dimension in dimensions) dimension.Validate(errors, true);
-            Assert.Empty(errors);
+            AssertValid(dimensions);
         }
     }
 }
